In the inbox, the "next" paging label flashes between white and green to draw the player's eye, but the "back" label is plain text with no flash at all. When there are earlier pages to return to, nothing signals it. Both paging labels should flash the same way so that paging back is as noticeable as paging forward.

Right now MailScene builds the two paging labels by hand, one after the other. "next" gets its UI Text, then a NewColourLerp going from Color.white to Color.green with a 0.5 s delay and nextBox set to true, then its NewNextEmailPage and a Button whose listener calls that page component's OnClick. "back" gets only its Text, its NewPrevEmailPage and its Button. Both are stored on the slot assigner as slots.next and slots.back, so the assigner probably treats them as a pair. Only one of the pair can flash, though, because only one carries the lerp.

The nextBox flag is the telling detail. A boolean that marks a flash as belonging to the next box implies a counterpart with the flag off. That counterpart is most likely the back box, with NewColourLerp probably keying its behaviour on which arrow it decorates. The missing piece is a NewColourLerp on "back" with the same colours and delay and nextBox left false. I still have to check that NewColourLerp does something sensible for the false case rather than assuming next.

I could paste a second block of five assignments under "back". Instead I want a small builder that makes a paging label: it creates the object, puts a Text on it showing the label's own name, adds the lerp with the white-to-green colours and 0.5 s delay, and sets nextBox from a parameter. MailScene then calls it once with "next" and true, and once with "back" and false. The colours and delay live in one place, so the two labels cannot drift apart. The builder handles only the shared visual part. The page component and the Button stay at the call site, because next and back use different page types (NewNextEmailPage and NewPrevEmailPage) and a generic parameter would buy little.

Order of components matters here. The existing comment says the page component is added before the Button listener that fetches it with GetComponent, so the listener finds it. That remains true: the builder returns the object with only Text and NewColourLerp, and the call site then adds the page component and only afterwards the Button. For "next", the component sequence comes out exactly as today: Text, NewColourLerp with nextBox true, NewNextEmailPage, Button, and its text stays "next". For "back", the sequence becomes Text, NewColourLerp with from white, to green, delay 0.5 and nextBox false, then NewPrevEmailPage and Button, with text "back". Nothing else in the scene changes. The boxes, the console, send, guide and treatment room are built as before, and slots.next and slots.back still get the same two objects. The other scene builders are untouched, since none of them call into the paging code.

A scene test should check two things. First, both "next" and "back" carry a NewColourLerp with identical from, to and delay, with nextBox true on "next" and false on "back". Second, clicking either Button still reaches its page component, which shows the listener was wired after that component existed.

@@ -121,19 +121,13 @@
                 slots.emailBoxes[i] = box;
             }
 
-            GameObject next = Make("next");
-            UIText(next).text = "next";
-            NewColourLerp nextFlash = next.AddComponent<NewColourLerp>();
-            nextFlash.from = Color.white;
-            nextFlash.to = Color.green;
-            nextFlash.delay = 0.5f;
-            nextFlash.nextBox = true;
+            GameObject next = PageButton("next", true);
             // The component is added before the listener that reads it with GetComponent, so the
             // listener finds it.
             next.AddComponent<NewNextEmailPage>().assignEmails = slots;
             next.AddComponent<Button>().onClick.AddListener(next.GetComponent<NewNextEmailPage>().OnClick);
-            GameObject back = Make("back");
-            UIText(back).text = "back";
+            // The back label flashes like next, with nextBox left false.
+            GameObject back = PageButton("back", false);
             back.AddComponent<NewPrevEmailPage>().assignEmails = slots;
             back.AddComponent<Button>().onClick.AddListener(back.GetComponent<NewPrevEmailPage>().OnClick);
             slots.next = next;
@@ -173,6 +167,21 @@
             room.AddComponent<NewGoToTreatmentRoom>().loadingScreen = LoadingScreen();
         }
 
+        /// <summary>A paging label that shows its name and flashes white to green, flagged as the next box or not.</summary>
+        private static GameObject PageButton(string name, bool nextBox)
+        {
+            // Only the Text and the flash are added here. The page component and the Button are
+            // added by the caller, in that order.
+            GameObject g = Make(name);
+            UIText(g).text = name;
+            NewColourLerp flash = g.AddComponent<NewColourLerp>();
+            flash.from = Color.white;
+            flash.to = Color.green;
+            flash.delay = 0.5f;
+            flash.nextBox = nextBox;
+            return g;
+        }
+
         /// <summary>The loading screen shown on the way to the treatment room, with a tip.</summary>
         private static LoadingScreen LoadingScreen()
         {
